Shop goods have only one sort order: month cards first, then ascending diamond amount. Two packs with the same amount but a different gift or price compare as equal, as do any two month cards, so their position on a sorted shelf is not fixed. Shop screens also cannot list packs by price or by how many diamonds the money buys.

Give every item a definite place in the existing order. Let callers also sort goods by price, cheapest or dearest first, and by best value. Month cards must lead in every order, and items with different diamond amounts must keep today's order.

The present CompareTo makes two decisions. It puts a month card ahead of anything that is not one, and otherwise compares GetMoney, smaller first. Everything it does not decide comes back as 0. That covers two packs with the same diamond amount, and also any pair of month cards, because the month card branch returns 0 as soon as both sides have that type.

A result of 0 is harmless only if the sort keeps the input order for equal elements. List.Sort in the standard library does not promise that. Two packs with the same amount can therefore come out either way round, depending on the rest of the list. I expect the shop manager sorts its goods through this comparison, though that still has to be checked. If it does, a shelf can change its layout when an unrelated item joins the catalogue.

A concrete pair shows it. Pack A has money 300, gift 30 and price 30. Pack C has money 300, gift 0 and price 30. Neither is a month card. Under the present lines A.CompareTo(C) falls to the equality branch and gives 0, and so does C.CompareTo(A). With further keys behind the amount, the gifts 30 and 0 are compared next, so A against C gives 1 and C against A gives -1. C then always stands before A.

The second gap is that there is no way to ask for anything else. A screen that wants the cheapest pack first has to write its own comparison, and it then has to repeat the month card rule as well. That rule is the part most easily forgotten, so I want the orders to live next to it, with the month card check made once ahead of any of them.

I describe the orders with a small enum, GoodsSortOrder: the default, price ascending, price descending and value descending. The alternative the code suggests is a separate comparer class per order. That would scatter the month card rule and the tie-break over several types, or need a shared base for them. One overload of CompareTo that takes the order, plus a static Sort for a list of goods, is smaller and reads like what is already here.

The existing CompareTo(object) keeps its signature and its first check, so anything that is not a GoodsInfo, null included, still compares as equal. After that check it hands over to the overload with the default order. Existing callers that sort through IComparable therefore need no change. For two packs with different amounts the answer is the same as now: 60 against 300 gives -1 before and after.

The tie-break chain is amount, gift, price, then id. Ascending throughout matches the direction the amount already has. The id comes last because it says nothing to a shopper, but it should be distinct within a catalogue and so settles what the others leave open. If two entries do share an id and all the other keys, they still compare as 0, and then nothing in the sort keys tells them apart.

The same chain closes the other orders. When two packs cost the same, the price orders fall back to the default comparison, and that fallback stays ascending even for price descending. I prefer this to reversing the whole result. Reversing would also push month cards to the end, and it would make the order among equally priced packs flip for no reason a user could see.

For value I divide the diamonds a pack brings, bought plus gift, by its price. Leaving the gift out would miss the point, because with a steady base rate the gift is what makes one pack better than another. Take A again, 330 diamonds for 30, which is 11 per unit. Pack B has money 60, gift 0 and price 6, which is 10 per unit. The default order puts B first because 60 is less than 300. The value order compares 10 with 11, gives -1 for A against B, and puts A first. Whether the gift is granted on every purchase or only on the first is a rule of the shop that still has to be checked; the ranking describes a purchase that receives it.

Month cards need care here. ShopItemController fills a month card text about remaining days with both GetRemainDay and GetMoneyGift, so the gift of a card is probably a daily amount and not a one-off. Adding it once to the bought diamonds would understate the card. I therefore do not rank month cards by price or value at all. Among themselves they always use the default chain, in every order, which also gives them the definite place they lack today.

A price of zero would turn the division into infinity, or into NaN for a pack that also brings no diamonds. I handle it explicitly: a price at or below zero counts as float.PositiveInfinity, so a free item ranks as the best value. Two free items are equal on that key, since float.CompareTo treats equal infinities as 0, and they go on to the tie-break. The helper stays private, because infinity is a useful ranking key but a poor number to show on a screen.

The rates are floats, so two packs with mathematically equal rates may differ in the last digit when the price is something like 0.99. The order is still definite in that case; only the tie-break is not reached. Comparing cross products would not remove the rounding and could make the comparison inconsistent across three items, which is worse for a sort. Dividing once per item and comparing the results keeps it transitive.

Sort passes a delegate to List.Sort and works on the caller's list in place, as List.Sort itself does. The overload with an order expects a real GoodsInfo on the other side, and its comment says so. The month card test becomes one private method, so the comparison no longer spells out the cast of ShopGoodsType.MonthCard several times. The header comment also has to change, since it says the rest is ordered by diamond amount and nothing more.

A test should pin down a few things. A and C must give opposite signs in the default order, and two month cards with different ids must not compare as 0. In all four orders a month card must come before a dearer, cheaper or better-value pack. Sorting A, B and C by value must give A, B, C, because B and C both come to 10 and the smaller amount then goes first. Shuffling the input must not change any of these results. A free pack should lead the value order behind the month cards, and comparing with null through CompareTo(object) should still give 0.

@@ -2,12 +2,38 @@
  * Holds one shop goods entry read from JSON, with read-only accessors and a sort order. Init fills
  * the catalogue fields from a JsonValue. The remaining days and the bought ids are not read from
  * JSON and change only through their setters. CompareTo puts month cards first and orders the rest
- * by diamond amount.
+ * by diamond amount, then by gift, price and id. Sort arranges a list in any GoodsSortOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using MiniJson;
+
+/// <summary>
+/// Orders in which goods can be sorted. Month cards come first in every one of them.
+/// </summary>
+public enum GoodsSortOrder
+{
+    /// <summary>
+    /// Ascending by diamond amount, then by gift, price and id.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Cheapest first.
+    /// </summary>
+    PriceAscending,
+
+    /// <summary>
+    /// Dearest first.
+    /// </summary>
+    PriceDescending,
+
+    /// <summary>
+    /// Most diamonds for the money first, gift included.
+    /// </summary>
+    ValueDescending
+}
 
 /// <summary>
 /// 商品信息
@@ -32,6 +58,18 @@
     private List<int> boughtGoodIds_ = new List<int>();
 
     /// <summary>
+    /// Sorts the given list in place. The result does not depend on the order the items had before,
+    /// as long as their ids differ.
+    /// </summary>
+    public static void Sort(List<GoodsInfo> goods, GoodsSortOrder order)
+    {
+        goods.Sort(delegate(GoodsInfo left, GoodsInfo right)
+        {
+            return left.CompareTo(right, order);
+        });
+    }
+
+    /// <summary>
     /// Reads each key with Get and a typed getter. remainDay_ and boughtGoodIds_ are not touched,
     /// so calling Init again on the same object keeps them.
     /// </summary>
@@ -84,6 +122,18 @@
     }
 
     /// <summary>
+    /// Diamonds per unit of price, used only as a sort key. An item without a price counts as the
+    /// best possible value.
+    /// </summary>
+    private float GetMoneyPerPrice()
+    {
+        if (price_ <= 0f)
+            return float.PositiveInfinity;
+
+        return GetTotalMoney() / price_;
+    }
+
+    /// <summary>
     /// 购买的钻石数量
     /// </summary>
     /// <returns></returns>
@@ -102,12 +152,28 @@
     }
 
     /// <summary>
+    /// Bought and gift diamonds together.
+    /// </summary>
+    private int GetTotalMoney()
+    {
+        return money_ + moneyGift_;
+    }
+
+    /// <summary>
     /// 获取商品类型
     /// </summary>
     /// <returns></returns>
     public int GetType()
     {
         return type_;
+    }
+
+    /// <summary>
+    /// True if this item is a month card, which leads every sort order.
+    /// </summary>
+    private bool IsMonthCard()
+    {
+        return type_ == (int)ShopGoodsType.MonthCard;
     }
 
     /// <summary>
@@ -152,7 +218,7 @@
     }
 
     /// <summary>
-    /// Implementation for IComparable
+    /// Implementation for IComparable, compares in GoodsSortOrder.Default
     /// </summary>
     public int CompareTo(object other)
     {
@@ -160,25 +226,63 @@
         if (!(other is GoodsInfo))
             return 0;
 
-        GoodsInfo otherItem = (GoodsInfo)other;
-        // A month card sorts before every other goods item.
-        if (this.GetType() == (int)ShopGoodsType.MonthCard)
+        return CompareTo((GoodsInfo)other, GoodsSortOrder.Default);
+    }
+
+    /// <summary>
+    /// Compares in the given order. The other item must not be null.
+    /// </summary>
+    public int CompareTo(GoodsInfo other, GoodsSortOrder order)
+    {
+        // A month card sorts before every other goods item, whichever order is asked for.
+        if (this.IsMonthCard() != other.IsMonthCard())
+            return this.IsMonthCard() ? -1 : 1;
+
+        // Price and value only rank ordinary packs. Month cards keep the default order among
+        // themselves.
+        if (!this.IsMonthCard())
         {
-            return otherItem.GetType() == (int)ShopGoodsType.MonthCard ? 0 : -1;
+            int result = CompareByOrder(other, order);
+            if (result != 0)
+                return result;
         }
-        if (otherItem.GetType() == (int)ShopGoodsType.MonthCard)
+
+        return CompareByDefault(other);
+    }
+
+    /// <summary>
+    /// Compares only the key that the order names. Gives 0 for the default order, which has no key
+    /// besides those in CompareByDefault.
+    /// </summary>
+    private int CompareByOrder(GoodsInfo other, GoodsSortOrder order)
+    {
+        switch (order)
         {
-            return 1;
+            case GoodsSortOrder.PriceAscending:
+                return this.GetPrice().CompareTo(other.GetPrice());
+            case GoodsSortOrder.PriceDescending:
+                return other.GetPrice().CompareTo(this.GetPrice());
+            case GoodsSortOrder.ValueDescending:
+                return other.GetMoneyPerPrice().CompareTo(this.GetMoneyPerPrice());
+            default:
+                return 0;
         }
-
-        // Orders ascending by diamond amount. An item with money 60 against one with 300 gives -1,
-        // so the 60 item sorts first. Equal amounts give 0, with no further tie-break.
-        if (this.GetMoney() > otherItem.GetMoney())
-            return 1;
-        else if (this.GetMoney() == otherItem.GetMoney())
-            return 0;
-        else
-            return -1;
+    }
+
+    /// <summary>
+    /// Orders ascending by diamond amount. An item with money 60 against one with 300 gives -1, so
+    /// the 60 item sorts first. Equal amounts are settled by gift, then price, then id.
+    /// </summary>
+    private int CompareByDefault(GoodsInfo other)
+    {
+        int result = this.GetMoney().CompareTo(other.GetMoney());
+        if (result == 0)
+            result = this.GetMoneyGift().CompareTo(other.GetMoneyGift());
+        if (result == 0)
+            result = this.GetPrice().CompareTo(other.GetPrice());
+        if (result == 0)
+            result = this.GetID().CompareTo(other.GetID());
+        return result;
     }
 
 }
